Vessel geometry lookups fail silently on input they cannot place. Translating a point out of a source rectangle with no width or height returns infinite or NaN coordinates, and a swell with a column or row below zero gets a plausible-looking position before the first cell. The mistake then surfaces later, in drawing code, far from its cause. Such calls should fail straight away with an argument exception whose message gives the offending rectangle or the column and row. A NaN source width or height should be refused too. Results for usable rectangles and for swells at zero or above must not change.

TranslatePoint divides the distance from the source's left edge by from.Width, and the distance from its top edge by from.Height, with nothing in front of those divisions. Because the operands are floats, a zero does not raise DivideByZeroException; it yields infinity or NaN. The method's own summary admits as much. The returned PointF looks like any other value, so whoever receives it learns nothing until something tries to draw or compare with it.

Take a source of (0,0,0,10), a target of (100,100,20,20) and the point (5,5). Today X is 5 / 0 * 20 + 100, which is infinity, while Y is a perfectly sensible 110. Move the point to (0,5) and X becomes 0 / 0, so NaN. One bad coordinate beside one good one is awkward to trace. With the check in place both calls throw ArgumentException for the from parameter, and the message says that the width is unusable and prints the rectangle.

The swell lookups have a quieter version of the same fault. SwellToPointF and SwellToRectangleF multiply the zero-based column and row by the pitch and add Offset, whatever the sign. With Offset.X 0, width 10 and separation 2, column -1 gives a centre X of -12 + 5 = -7 and a rectangle X of -12. Those are finite, believable numbers for a cell that cannot exist. After the change both methods throw ArgumentOutOfRangeException naming the column and row, while column 2 still gives 29 for the centre.

I considered an upper limit too, using the swell count. The file's header says that the parameterless constructor leaves that count unset, so a provider built that way would have an empty grid and would refuse every swell. I could skip the check when the count is empty, but then the same bad swell would fail on one provider and pass on another. Below zero is wrong for any zero-based index on any vessel, so that is the line I draw, and a swell past the last column or row is still placed as it is now.

For TranslatePoint the alternative is to return some fallback, such as the target's corner, when the source has no size. That swaps an obviously broken value for a subtly wrong one, which is worse for anyone looking at a plate. Throwing keeps the decision with the caller, who knows whether an empty rectangle means that there is nothing to draw yet or that something has gone wrong.

The check has to be exact about what it refuses. Zero is the main case. NaN belongs with it, since a NaN extent makes the matching coordinate NaN for every point, and comparing with zero alone would let it through. Negative widths and heights still give a finite mirrored mapping, so I leave them alone. An infinite extent also gives a finite answer for an ordinary point, so it stays accepted. A target with no size is harmless: every point simply lands on its edge, and the summary can say so now that it no longer describes infinite results.

The two swell methods share one small private check, and width and height share another, so the wording cannot drift between them. Width is tested first, so a rectangle with neither dimension is reported by its width, but the full rectangle is in the message anyway. The exception types live in System, which needs importing. The header comment and the method summaries should state the new behaviour, because a derived provider's author will read those first.

PackedVesselGeometryProvider derives from this class, so it picks up the TranslatePoint check, which is not virtual, and the swell checks wherever it relies on the base methods. It probably never sees a negative index. The thing worth checking is whether any caller translates out of a view rectangle that can briefly be empty, for instance during layout. Such a caller gets unusable coordinates today and will get an exception instead, so it should test for the empty rectangle first.

Tests should pin the refusals and the results that stay. For translation: zero width, zero height and a NaN width each throw with from as the parameter name, (0,0,10,10) to (100,100,20,20) still maps (5,5) to (110,110), and a negative width still returns finite values. For swells: column -1 and row -1 each throw from both methods, and column 0, row 0 still yields the cell that starts at Offset. That last one guards against the comparison being written one off.

@@ -3,8 +3,10 @@
  * offset, swell size and separation, and the virtual methods here turn a swell's zero-based column
  * and row into a centre point or a cell rectangle from those values. The outer and inner vertex
  * lists and the swell count are fixed at construction, and the parameterless constructor leaves
- * them unset.
+ * them unset. Input that has no meaningful position is refused with an argument exception: a swell
+ * whose column or row is below zero, and a source rectangle whose width or height is zero or NaN.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -55,28 +57,60 @@
     /// The pitch is size plus separation, plus half a size to reach the centre: with Offset.X 0,
     /// width 10, separation 2 and column 2, X is 2 * 12 + 5 = 29.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The column or row is below zero.</exception>
     public virtual PointF SwellToPointF(Swell s)
     {
+      CheckSwellIndices(s);
+
       return new PointF(Offset.X + ((s.ColumnZeroBased * (SwellSize.Width + SwellSeparation.Width)) + (SwellSize.Width / 2.0f)), Offset.Y + ((s.RowZeroBased * (SwellSize.Height + SwellSeparation.Height)) + (SwellSize.Height / 2.0f)));
     }
     
+    /// <exception cref="ArgumentOutOfRangeException">The column or row is below zero.</exception>
     public virtual RectangleF SwellToRectangleF(Swell s)
     {
+      CheckSwellIndices(s);
+
       return new RectangleF(Offset.X + (s.ColumnZeroBased * (SwellSize.Width + SwellSeparation.Width)), Offset.Y + (s.RowZeroBased * (SwellSize.Height + SwellSeparation.Height)), SwellSize.Width, SwellSize.Height);
     }
 
     /// <summary>
     /// Maps a point linearly from one rectangle to another: from (0,0,10,10) to (100,100,20,20),
-    /// the point (5,5) becomes (110,110). A zero-width or zero-height source gives infinite or NaN
-    /// floats rather than an exception.
+    /// the point (5,5) becomes (110,110). Only the source needs a size; a target without one puts
+    /// every point on its edge.
     /// </summary>
+    /// <exception cref="ArgumentException">The source width or height is zero or NaN.</exception>
     public PointF TranslatePoint(RectangleF from, RectangleF to, PointF fromPt)
     {
+      CheckSourceExtent(from.Width, "width", from);
+      CheckSourceExtent(from.Height, "height", from);
+
       float targetX = (((fromPt.X - from.X) / from.Width * to.Width) + to.X);
       float targetY = (((fromPt.Y - from.Y) / from.Height * to.Height) + to.Y);
 
       return new PointF(targetX, targetY);
     }
 
+    // Only the lower limit is checked, because the swell count may be unset.
+    private static void CheckSwellIndices(Swell s)
+    {
+      if (s.ColumnZeroBased < 0 || s.RowZeroBased < 0)
+      {
+        throw new ArgumentOutOfRangeException("s", string.Format(
+          "Cannot place a swell at zero-based column {0}, row {1}; neither may be below zero.",
+          s.ColumnZeroBased, s.RowZeroBased));
+      }
+    }
+
+    // Negative extents are allowed: they still give a finite, mirrored mapping.
+    private static void CheckSourceExtent(float extent, string extentName, RectangleF from)
+    {
+      if (extent == 0.0f || float.IsNaN(extent))
+      {
+        throw new ArgumentException(string.Format(
+          "Cannot translate a point from rectangle {0}; its {1} must be a non-zero number.",
+          from, extentName), "from");
+      }
+    }
+
   }
 }
